The potion heal skill is harder to read than its behaviour deserves. The rule for when an ally counts as hurt sits inside a search loop, the launch height arithmetic interrupts the cast sequence, and the trigger reads its heal ratio from a bare position 0 although the skill already names its parameter positions. Empty callbacks take up more room than the code that does something. Please tidy this so each rule is stated once, under a name, and the working code stands out. Availability, launch point, cancellation and heal amount must stay as they are.

This skill does three things: it decides whether anyone needs healing, it launches a trigger from above the caster, and it heals when the trigger arrives. Each step is small, yet each is tangled with something that is not its business. I want the same behaviour with the rules separated from the plumbing, and with nothing written twice that can be written once.

The clearest duplication is the parameter layout. The skill declares an Index enum with AtkRatio first and TriggerPosition second, and the coroutine uses it to read the launch height. The trigger, though, reads Parameters[0]. The coroutine hands Property.parameters to CreateTargetTrigger, so position 0 is the same fact recorded a second time as a bare number. If someone reorders the enum, the launch height follows and the heal ratio silently does not. Reading the position through PotionHeal.Index.AtkRatio leaves one place that defines the layout. The enum is public and nested in a public class, so the trigger class can use it without any change of access.

For a concrete case, take parameters holding 150 and 3. Today the trigger takes element 0 and passes 150 to HealTarget. Under the new line the enum member AtkRatio has the value 0, so the cast gives 0, the same element is read and 150 is passed again. The heal type stays HealType.Atk. I also put a short comment on the enum saying that the array goes to the trigger too, because that is what makes its order matter beyond the skill class.

The second tangle is GetCondition. It fetches the allies, loops over them, tests each against 90% of MaxHP and returns Available at the first match, or NoTarget after the loop. That is an "is there any" question spelled out by hand, with the actual rule buried in the middle. I move the comparison into a small predicate called NeedsHeal and let System.Array.Exists do the walk. FindFriends already yields an array here, so no conversion is needed, and I qualify the name instead of importing System, since that namespace has an Object and a Random that clash with the ones in UnityEngine.

The comparison itself must not move by a hair. With MaxHP at 1000, an ally at 899 HP satisfies the strict less-than today, so the skill is Available; an ally at exactly 900 does not, so the answer is NoTarget. The predicate keeps the same operator, the same operand order and the same 0.9f, so both answers hold. If two allies stand at 950 and 899, Exists passes over the first and stops at the second, exactly as the loop does. An empty array matches nothing, which still gives NoTarget, and I keep the remark about nobody being in range next to that return.

One corner differs in theory. A null array would make the loop throw a null reference exception, whereas Exists would throw an argument exception. I do not think it matters: the present code has no provision for null and treats the search as always giving an array, which it probably does. A guard for it would only add a branch that nobody has a use for.

The third tangle is the launch point. The coroutine reads TriggerPosition into a local, copies the caster's position, and then bumps the y component, all between choosing the ally and playing the casting effect. I move that into GetLaunchPosition, which returns the position plus Vector3.up times the parameter. With the caster at (2, 1, 5) and a height of 3, the present lines give (2, 4, 5); the new expression adds (0, 3, 0) and gives the same point. It has a single caller, but it gives the arithmetic a name and lets the coroutine read as a sequence of cast steps.

The moment of that reading matters more than the arithmetic. Today the position is taken before the wait, so a caster who moves while casting still launches from where the cast began. It would be tempting to call the helper directly in the CreateTargetTrigger arguments and drop the local, but that would sample the position after the wait and shift the launch point. So I keep the local, named launchPos, at the same spot, and leave a comment there that says why it is not inlined further down.

At the end of the coroutine, friends[0] appears twice: once in the death check and once as the trigger's target. I give it a name, target, just before the check. I considered naming it at the top, right after the search, and dropping the array altogether. That is shorter, but with an empty result the indexing would then fail before the casting effect and sound play, not after the wait as it does now. Whether an empty result can really reach this point depends on how the cast is started, which still has to be checked; keeping the read where it is means I do not have to rely on it. The cancellation rule is unchanged: a dead ally or a dead caster still ends the coroutine without a trigger.

Then there is the scaffolding. Begin and Update in the skill, and OnBegin, OnEnd and OnUpdate in the trigger, are empty, yet each has its own three-line body and separator. They probably have to exist because the interfaces ask for them, so deleting them is not an option. Writing them as one-line members grouped under one comment keeps every signature public and identical while shrinking them to the size of their importance. GetAICondition only forwards to GetCondition, so it gets the same one-line form, which matches the accessors just beneath it.

I did consider folding the paired effect and sound calls into one helper as well, since the pattern comes up more than once. I leave them alone. The effect call on arrival takes a target object while the ones in the coroutine do not, so a shared helper would need two shapes, and the result would hide two plain calls behind a third name. A base class for the empty callbacks is likewise more machinery than one skill justifies.

No public name, signature or interface member changes, so whatever drives the skill and the trigger should not notice. The two new methods are private, and the header description still holds, since AtkRatio remains the first parameter. The only thing to watch is that neither helper name already exists on the base classes; a clash would most likely surface as a compiler warning about hiding.

A test should pin the boundaries that a tidy-up like this could disturb. Availability should be checked at 899 and 900 out of 1000, and with no allies at all. The launch point should be compared with the caster's position at the start of the cast, with the caster moved during the wait. A dead ally and a dead caster should each yield no trigger. Finally, a parameter array with clearly different values, such as 150 and 3, would show that the trigger heals with the ratio and not with the height.

@@ -15,6 +15,8 @@
 {
     //============================================================= ==================
 
+    // Positions in Property.parameters. The same array is handed to PotionHeal_TargetTrigger, which
+    // reads AtkRatio from it.
     public enum Index
     {
         AtkRatio,
@@ -25,21 +27,18 @@
 
     public Skill.Condition GetCondition()
     {
-        MRCharacter[] friends = FindFriends(Property.range);
+        // NoTarget is also the answer when no ally is in range.
+        return System.Array.Exists(FindFriends(Property.range), NeedsHeal)
+            ? Skill.Condition.Available
+            : Skill.Condition.NoTarget;
+    }
+    public Skill.Condition GetAICondition() { return GetCondition(); }
 
-        foreach (MRCharacter friend in friends)
-        {
-            // With MaxHP 1000 the threshold is 900: an ally at 899 HP enables the skill, one at
-            // 900 does not.
-            if (friend.Status.HP < friend.Status.MaxHP * 0.9f)
-                return Skill.Condition.Available;
-        }
-        // Also returned when no ally is in range.
-        return Skill.Condition.NoTarget;
-    }
-    public Skill.Condition GetAICondition()
+    // With MaxHP 1000 the threshold is 900: an ally at 899 HP enables the skill, one at 900 does
+    // not.
+    private static bool NeedsHeal(MRCharacter friend)
     {
-        return GetCondition();
+        return friend.Status.HP < friend.Status.MaxHP * 0.9f;
     }
 
     public SkillProperty Property { get; set; }
@@ -50,15 +49,9 @@
 
     //============================================================= ==================
 
-    public void Begin()
-    {
-    }
-
-    //============================================================= ==================
-
-    public void Update()
-    {
-    }
+    // The cast runs in Coroutine; there is nothing to set up or tick.
+    public void Begin() { }
+    public void Update() { }
 
     //============================================================= ==================
 
@@ -74,12 +67,8 @@
         // The search happens before the wait, and it passes TargetSort.HP, unlike the search in
         // GetCondition. Only the first entry is ever used.
         MRCharacter[] friends = FindFriends(Property.range, TargetSort.HP);
-        // Launch height is read from the TriggerPosition parameter and added to the caster's y,
-        // e.g. 3 puts the trigger 3 units up.
-        int triggerPosition = Property.parameters[(int)Index.TriggerPosition];
-
-        Vector3 newPos = Actor.transform.position;
-        newPos.y += triggerPosition;
+        // Taken before the wait, so a caster who moves meanwhile still launches from here.
+        Vector3 launchPos = GetLaunchPosition();
 
         PlayEffectOnce(Property.castingFX);
         PlaySound(Property.castingSFX);
@@ -90,13 +79,20 @@
         PlayEffectOnce(Property.castingFX2);
         PlaySound(Property.voiceSFX);
 
+        MRCharacter target = friends[0];
         // Cancelled if the chosen ally or the caster died during the wait; no other ally is tried.
-        if (friends[0].IsDead || IsDead()) yield break;
-        CreateTargetTrigger(Property.targetTrigger,
-            Actor,
-            friends[0],
-            newPos,
-            Property.parameters);
+        if (target.IsDead || IsDead()) yield break;
+        CreateTargetTrigger(Property.targetTrigger, Actor, target, launchPos, Property.parameters);
+    }
+
+    //============================================================= ==================
+
+    // Launch height is read from the TriggerPosition parameter and added to the caster's y,
+    // e.g. 3 puts the trigger 3 units up.
+    private Vector3 GetLaunchPosition()
+    {
+        int triggerPosition = Property.parameters[(int)Index.TriggerPosition];
+        return Actor.transform.position + Vector3.up * triggerPosition;
     }
 }
 
@@ -112,21 +108,10 @@
 
     //============================================================= ==================
 
-    public void OnBegin()
-    {
-    }
-
-    //============================================================= ==================
-
-    public void OnEnd()
-    {
-    }
-
-    //============================================================= ==================
-
-    public void OnUpdate()
-    {
-    }
+    // The trigger only acts on arrival, in OnDoneMove.
+    public void OnBegin() { }
+    public void OnEnd() { }
+    public void OnUpdate() { }
 
     //============================================================= ==================
 
@@ -138,8 +123,7 @@
 
         PlayEffectOnce(Target.gameObject, "fx_common_buff_heal_01");
         PlaySound("sfx_common_heal_01");
-		int atkRatio = Parameters[0];
         // Heal type and ratio are passed through unchanged; HealTarget computes the amount.
-        HealTarget(Target, HealType.Atk, atkRatio);
+        HealTarget(Target, HealType.Atk, Parameters[(int)PotionHeal.Index.AtkRatio]);
     }
 }
